The item factory's creation methods are not spelled evenly. Wood has `CreateWoodPickaxe`, but stone, iron, gold and diamond say `PickAxe`, and the armor legs slot is misspelled `Leggins` for every material. The method name is the only thing that picks an item, so someone who follows the wood spelling or plain English gets a compile error. Make `CreateStonePickaxe`, `CreateLeatherLeggings` and their counterparts for the other affected materials callable on any item factory, giving the same items as today. Existing names, callers and implementers must keep working unchanged, and the comments should explain the two spellings.

The interface makes one promise that matters here: no method takes an argument, so the item produced is chosen entirely by which method is called. The type-level comment repeats it from the other side, saying that many methods share a return type and that the name is what distinguishes them. If the name is the whole selector, its spelling is part of the contract, and an uneven spelling is a defect in that contract rather than a matter of taste.

The tool tiers are where it shows first. The wood tier declares `CreateWoodPickaxe`, which matches its return type, `ItemPickaxe`. The stone tier declares `CreateStonePickAxe`, with a capital A, although it returns the same `ItemPickaxe`. Iron, gold and diamond follow stone. C# is case sensitive, so these are different identifiers, and the pattern a reader learns from wood fails on the next tier.

The armor group has a related fault. Its comment lists the four slot methods as Helmet, ChestPlate, Leggins and Boots. Leggins is a misspelling of leggings, and because the group repeats across leather, gold, chain, iron and diamond, the same slip appears in five method names. At least it is consistent, but nobody who types the English word finds the method.

A concrete case for the tools: with a variable `factory` of type `IItemFactory`, `factory.CreateWoodPickaxe()` compiles today and yields an `ItemPickaxe`. `factory.CreateStonePickaxe()` does not compile, because no such member exists. Once the even name is available, that second call compiles and returns exactly what `factory.CreateStonePickAxe()` returns, since it does nothing but make that call.

For armor, `factory.CreateIronLeggings()` is a compile error today, while `factory.CreateIronLeggins()` returns an `ItemArmor`. Afterwards both compile and both go through the same interface method, so the item is the same whichever spelling the caller picks. None of the old names changes its meaning.

The obvious cure is to rename the nine methods, and I reject it. `ItemFactory` implements this interface, so a rename here alone stops it from compiling, and any caller of the old names breaks with it. How many callers use those nine names I would still have to check, but I don't need the count to know that a public interface should not drop members for the sake of spelling.

Declaring the nine good names on the interface next to the old ones has the same flaw in a milder form. Every implementer, `ItemFactory` first, would have to supply bodies for them before it compiled again. It would also permit an implementation in which the two spellings return different items, which is worse than the problem I start with. A pair of members on one type that differ only in the case of one letter is also awkward for case-insensitive languages.

Default bodies inside the interface would avoid the burden on implementers, but they need a recent language version and runtime support. I don't know that the project targets either, and nothing in these declarations relies on such features. They also behave awkwardly here, because a default member is reachable only through the interface type and not through a variable typed as the implementing class.

Extension methods on `IItemFactory` fit better. They leave the interface's member set as it is, so implementers owe nothing. They work on the interface and on any class that implements it. They can only forward, so the two spellings cannot drift apart: whatever an implementation returns for `CreateGoldPickAxe` is what `CreateGoldPickaxe` hands back. I put them in `ItemFactoryExtensions`, in the same namespace as the interface, so code that already imports that namespace to name the factory type probably needs no further using directive.

I cover nine names and stop there: four pickaxes, since wood is already right, and five leggings. `ChestPlate` is arguably odd too, but it is a readable split of a compound and the comment lists it as the slot's name, so I treat it as a convention rather than an error. Offering aliases for every debatable capital would blur which names are actually wrong.

I also decide against marking the old names obsolete. That would raise warnings at every existing call, and in a build that treats warnings as errors it would break code that is correct today. The comment at the stone pickaxe can say that the spelling stays for existing callers and implementers, which tells a reader what they need to know without disturbing anyone's build.

A few edge cases are worth thinking through. If the receiver is null, the extension method is entered and the forwarded call throws a `NullReferenceException`, the same exception type a direct call gives, so I add no separate check. If an implementation someday declares `CreateStonePickaxe` itself, instance methods win over extensions when calls are bound through that class, so nothing becomes ambiguous. Reflection over `IItemFactory` still finds only the old names, and anything that looks methods up by string should keep using them.

The comments have to move along with this. The header should mention the second type, because it otherwise reads as though the interface were all there is. The type summary should admit that the names are uneven, since it tells readers to rely on them. Wood and stone pickaxes are the two places where the difference meets the eye, so each gets a short explanation, and the armor comment should say that Leggins has a correctly spelled counterpart. I keep the statement that all twenty armor methods return `ItemArmor`, because the interface's own set does not grow.

The test should pin the forwarding, not the items. A stub factory that returns a distinct object from each of the nine old methods is enough: each new name must return the very object its old counterpart produced, and call it once. That catches the likeliest mistake in nine near-identical bodies, a gold name that forwards to iron, which the compiler cannot notice because the return types are equal. One call through a variable typed as the implementing class would also confirm that the names are reachable without a cast.

@@ -5,6 +5,9 @@
  * and the bed, raw materials, food, armor by material and slot, seeds, buckets, and brewing and
  * other items. No method takes an argument, so the item produced is chosen entirely by which
  * method is called.
+ *
+ * ItemFactoryExtensions, below the interface, adds evenly spelled names for the pickaxes and
+ * leggings. Those names only forward to the interface methods.
  */
 using Planet.Model.Map.Item.Data;
 
@@ -13,7 +16,8 @@
     /// <summary>
     /// Many methods share a return type, such as ItemRawMaterial, ItemFood, ItemSeeds and
     /// ItemArmor. The type alone therefore does not tell items apart; the method name is what
-    /// distinguishes them.
+    /// distinguishes them. Some pickaxe and leggings names are spelled unevenly here;
+    /// ItemFactoryExtensions offers the even spelling for each of them.
     /// </summary>
     public interface IItemFactory
     {
@@ -28,11 +32,19 @@
         /// </summary>
         ItemSword CreateWoodSword();
         ItemShovel CreateWoodShovel();
+        /// <summary>
+        /// Spelled Pickaxe, like the ItemPickaxe type it returns. The other four tiers write
+        /// PickAxe.
+        /// </summary>
         ItemPickaxe CreateWoodPickaxe();
         ItemAxe CreateWoodAxe();
         ItemHoe CreateWoodHoe();
         ItemSword CreateStoneSword();
         ItemShovel CreateStoneShovel();
+        /// <summary>
+        /// Stone, iron, gold and diamond share the PickAxe spelling, which stays for existing
+        /// callers and implementers. ItemFactoryExtensions has the Pickaxe spelling for all four.
+        /// </summary>
         ItemPickaxe CreateStonePickAxe();
         ItemAxe CreateStoneAxe();
         ItemHoe CreateStoneHoe();
@@ -104,6 +116,7 @@
         /// <summary>
         /// Armor runs in five material groups (leather, gold, chain, iron, diamond), each with the
         /// four slot methods Helmet, ChestPlate, Leggins and Boots. All twenty return ItemArmor.
+        /// ItemFactoryExtensions has the correct Leggings spelling for all five materials.
         /// </summary>
         ItemArmor CreateLeatherHelmet();
         ItemArmor CreateLeatherChestPlate();
@@ -189,4 +202,83 @@
         ItemCake CreateCake();
         ItemFood CreateCookie();
     }
+
+    /// <summary>
+    /// Evenly spelled names for the IItemFactory methods that break the naming pattern. Each one
+    /// forwards to the interface method, so both spellings always produce the same item.
+    /// </summary>
+    public static class ItemFactoryExtensions
+    {
+        /// <summary>
+        /// Same item as CreateStonePickAxe.
+        /// </summary>
+        public static ItemPickaxe CreateStonePickaxe(this IItemFactory factory)
+        {
+            return factory.CreateStonePickAxe();
+        }
+
+        /// <summary>
+        /// Same item as CreateIronPickAxe.
+        /// </summary>
+        public static ItemPickaxe CreateIronPickaxe(this IItemFactory factory)
+        {
+            return factory.CreateIronPickAxe();
+        }
+
+        /// <summary>
+        /// Same item as CreateGoldPickAxe.
+        /// </summary>
+        public static ItemPickaxe CreateGoldPickaxe(this IItemFactory factory)
+        {
+            return factory.CreateGoldPickAxe();
+        }
+
+        /// <summary>
+        /// Same item as CreateDiamondPickAxe.
+        /// </summary>
+        public static ItemPickaxe CreateDiamondPickaxe(this IItemFactory factory)
+        {
+            return factory.CreateDiamondPickAxe();
+        }
+
+        /// <summary>
+        /// Same item as CreateLeatherLeggins.
+        /// </summary>
+        public static ItemArmor CreateLeatherLeggings(this IItemFactory factory)
+        {
+            return factory.CreateLeatherLeggins();
+        }
+
+        /// <summary>
+        /// Same item as CreateGoldLeggins.
+        /// </summary>
+        public static ItemArmor CreateGoldLeggings(this IItemFactory factory)
+        {
+            return factory.CreateGoldLeggins();
+        }
+
+        /// <summary>
+        /// Same item as CreateChainLeggins.
+        /// </summary>
+        public static ItemArmor CreateChainLeggings(this IItemFactory factory)
+        {
+            return factory.CreateChainLeggins();
+        }
+
+        /// <summary>
+        /// Same item as CreateIronLeggins.
+        /// </summary>
+        public static ItemArmor CreateIronLeggings(this IItemFactory factory)
+        {
+            return factory.CreateIronLeggins();
+        }
+
+        /// <summary>
+        /// Same item as CreateDiamondLeggins.
+        /// </summary>
+        public static ItemArmor CreateDiamondLeggings(this IItemFactory factory)
+        {
+            return factory.CreateDiamondLeggins();
+        }
+    }
 }
